The proxy login dialog lets the user confirm with OK, or just press Enter, while the user name field is empty or holds only spaces. The dialog then counts as confirmed and hands that blank name back, replacing the caller's user name with something that cannot identify anyone. Confirming should be possible only while a real user name is entered, both when the dialog opens and as the user types or clears the field. Cancel and Escape must keep working at all times, an empty password must still be accepted, and a non-blank name must come back exactly as typed.

The dialog fills its fields from the caller's values, turning a null user name or password into an empty field, and goes straight on to ShowDialog. The OK button is the form's AcceptButton, and nothing in the setup connects it to what the user name field contains. It can therefore be clicked, or reached with Enter, from the moment the form appears. By the method's own description, OK hands the entered values back through the ref parameters, so a blank entry is treated as a proper answer.

The cause is that confirming and having something to confirm are unrelated here. Cancel leaves the caller's values alone, which is the right outcome for a user with no name to give. A stray Enter on an empty form instead reports success and passes on an empty name. The main form constructs a new AuthenticationForm and calls ShowAuthenticationForm on it, so it probably goes on to use whatever comes back with OK.

I prefer to make OK unavailable while the name is blank rather than accept the click and refuse to close afterwards. A refusal at closing time needs an explanation, which means another text or a message box, and it has to tell an OK close apart from a Cancel one. A disabled button states the condition up front and leaves the cancelling path untouched. It also covers the keyboard: Enter goes through the accept button's PerformClick, which does nothing when the button is disabled. The comment beside the AcceptButton assignment says both keys reach the buttons and close the dialog, so it needs to mention this case.

The state has to follow the field, so the form listens to TextChanged on userBox and sets okButton.Enabled each time. That event alone is not enough, though. Assigning a text box the text it already holds raises no TextChanged, and a new form's user box is already empty. With a null or empty user name the prefill would change nothing, and OK would stay enabled at exactly the moment it matters. An explicit refresh after the fields are filled settles the opening state, and it also does so if the same form instance is shown again.

Take userName = null and a user who presses Enter at once. Today the field shows an empty string, OK is enabled, the dialog closes as confirmed and the caller's name becomes an empty string. With the new behaviour the trimmed length is 0, OK starts disabled, and Enter leaves the dialog open. Typing a single "a" makes the length 1 and enables OK; deleting it disables OK again.

Now take userName = "  bob ". The trimmed text is "bob" with length 3, so OK is enabled just as it is at present. I use the trimmed text only for the check and never write it back to the field, so the spaces around the name are still there when the user confirms. Silently altering what someone typed would be a separate decision. A name of three spaces trims to length 0 and counts as blank. I compare the length after Trim, which is plain and runs on any framework version the project may target.

The password stays out of the condition. An account may have an empty password, and the dialog has no means of knowing that one is wrong, so blocking it could lock out a valid login. The check box has no bearing on whether the login is usable either. The signature of ShowAuthenticationForm does not change, so the call from the main form still compiles. What a caller would notice is that DialogResult.OK no longer arrives together with a blank user name.

A test should pin the opening state for null, for an empty string, for spaces only and for a real name, since the first two are the cases the event does not cover. It should then clear and refill the field and watch OK follow, check that a real name with an empty password can be confirmed, and check that Cancel works while OK is disabled. The event handler's signature needs EventArgs, so the System namespace has to be imported. The header comment and the method summary should both state the new condition, because they describe when the caller's values are replaced.

@@ -3,8 +3,10 @@
  * remember the password. It is shown only through ShowAuthenticationForm. That method first sets
  * the proxy name, then redraws the texts so the message includes it, pre-fills the fields and
  * shows the dialog over the owner. The caller's ref values are replaced only when the user
- * confirms with OK.
+ * confirms with OK. OK is available only while the user name field holds more than white space,
+ * so a confirmed dialog always hands back a usable user name.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
@@ -66,8 +68,11 @@
             layout.Controls.Add(cancelButton, 1, 4);
             Controls.Add(layout);
             // Enter and Escape reach the buttons, whose DialogResult values close the dialog.
+            // Enter does nothing while OK is disabled; Escape always works.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+            // OK follows the user name field as the user types.
+            userBox.TextChanged += UserBox_TextChanged;
 
             SetCulture(null);
         }
@@ -85,8 +90,32 @@
         }
 
         /// <summary>
+        /// Tells whether the user name field holds anything besides white space.
+        /// </summary>
+        private bool HasUserName()
+        {
+            // Trimmed for the check only; the name is handed back as typed.
+            return userBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only while there is a user name to hand back. The password is not checked,
+        /// because an account may have an empty one.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            okButton.Enabled = HasUserName();
+        }
+
+        private void UserBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
         /// Shows the dialog filled with the given values; on OK the entered values are handed
-        /// back through the ref parameters.
+        /// back through the ref parameters. OK cannot be chosen while the user name is blank, so
+        /// DialogResult.OK always comes with a user name.
         /// </summary>
         public DialogResult ShowAuthenticationForm(ref string userName, ref string passwd, string proxyServer, ref bool bRememberPasswd)
         {
@@ -97,6 +126,9 @@
             userBox.Text = userName ?? "";
             passwordBox.Text = passwd ?? "";
             rememberCheck.Checked = bRememberPasswd;
+            // Setting a text box to the text it already holds raises no TextChanged, so an empty
+            // user name on a new form would leave OK enabled without this call.
+            UpdateOkButton();
 
             DialogResult result = ShowDialog(owner);
             // On Cancel or close, the caller's ref values are left as they were passed in.
